The signature classes promise a time zone for their times but do not enforce it. A time-stamp's time is documented as UTC, and a signature's signing time as local time. Both are stored exactly as the reading code hands them over, whatever their DateTimeKind. A UTC signing time is therefore shown to the user as if it were local. A local or zone-less time-stamp time is reported as UTC. The times shown in the signature list and properties can be off by the machine's UTC offset. Both values should always match their documented zone and carry the matching Kind.

Today `TimeStampInfo` stores the `DateTime` its constructor receives, unchanged. `SignatureSection.SigningTime` is an auto-property with an internal setter, so it too keeps whatever it is given. The doc comments make promises: "The time-stamp's time in UTC" and "The signing time the signer's computer claimed, in local time". Nothing in these classes makes those promises true. Each value keeps the `Kind` of its source, and the classes never look at it.

The sources are outside this class. The signing code parses the `xades:SigningTime` text with `DateTime.Parse` and passes extra arguments. Whether it gets a Local or a Utc value depends on the `DateTimeStyles` it uses, and with `AdjustToUniversal` or `RoundtripKind` it will probably produce Utc. The time-stamp time comes from the token's `GenTime`, whose `Kind` probably depends on how the library converts the GeneralizedTime. It could be Utc, Unspecified or Local.

The properties dialog shows `sig.SigningTime.ToString()` directly. The main list shows the time-stamp when one exists. So a wrong Kind leads straight to a wrong wall-clock time on screen.

Take a machine at UTC+1. Suppose the signing time arrives as 2024-03-01 08:14:50 with Kind Utc. Today the dialog shows 08:14:50 and calls it local, one hour early. With the fix, the setter converts it to 09:14:50 Local. Suppose a `GenTime` of 09:15:00 arrives as Local. Today `Time` holds 09:15:00 Local while claiming to be UTC. With the fix it becomes 08:15:00 Utc. Values that already have the right Kind pass through unchanged.

I want the classes to own their contract rather than patching each caller. The doc comments are the public promise, so the normalisation belongs where the value is stored. `TimeStampInfo`'s constructor will convert to UTC. `SigningTime` will get a backing field, `m_SigningTime`, named like the program's other fields, and its internal setter will convert to local time. The getter and the internal-set shape stay the same, so every existing assignment and read still compiles. I could change the `DateTime.Parse` styles in the signing code instead, but that fixes only one producer. It leaves the time-stamp path and any future setter unguarded.

The two conversions live in one small internal static helper class at the end of the file. They need an explicit switch on `Kind`, because `ToUniversalTime` and `ToLocalTime` each treat Unspecified as the opposite zone. A plain call would silently shift zone-less values.

The Unspecified case is the edge that needs a decision. For a time-stamp, RFC 3161 GeneralizedTime is always UTC, so an Unspecified value is already UTC and only needs `SpecifyKind(Utc)`. Shifting it would be wrong. For the signing time, an Unspecified value carries no zone information. The same is true of the default `DateTime` before anything is set. There is nothing to convert from, so I keep the wall-clock reading and mark it Local. Treating it as UTC and shifting would invent an offset the data never stated. Extreme values are safe too: `ToLocalTime` on `DateTime.MinValue` with Kind Utc clamps rather than throws, so a degenerate value cannot make the setter fail.

Nothing else has to change. The only callers that set these values are internal ones, and they keep compiling. The UI keeps reading `Time` and `SigningTime` as before and simply gets correctly zoned values. I will tighten the `Time` comment to state that its Kind is always Utc, and extend the `SigningTime` comment the same way. A test should pin down four cases, using a fixed offset or a conversion computed by the test rather than hard-coded hours. A Utc signing time must come back as its local equivalent with Kind Local. A Local time-stamp time must come back as its UTC equivalent with Kind Utc. An Unspecified time-stamp time must keep its ticks and become Utc. An Unspecified signing time must keep its ticks and become Local.

@@ -44,11 +44,11 @@
     {
         internal TimeStampInfo(DateTime time)
         {
-            Time = time;
+            Time = DateTimeKinds.ToUtc(time);
         }
 
         /// <summary>
-        /// The time-stamp's time in UTC.
+        /// The time-stamp's time in UTC; its Kind is always Utc.
         /// </summary>
         public DateTime Time { get; }
     }
@@ -71,10 +71,16 @@
 
         public X509Certificate2 SigningCertificate { get; internal set; }
 
+        private DateTime m_SigningTime;
+
         /// <summary>
-        /// The signing time the signer's computer claimed, in local time.
+        /// The signing time the signer's computer claimed, in local time; its Kind is always Local.
         /// </summary>
-        public DateTime SigningTime { get; internal set; }
+        public DateTime SigningTime
+        {
+            get { return m_SigningTime; }
+            internal set { m_SigningTime = DateTimeKinds.ToLocal(value); }
+        }
 
         /// <summary>
         /// Null when the signature has no time-stamp.
@@ -97,4 +103,41 @@
         {
         }
     }
+
+    internal static class DateTimeKinds
+    {
+        /// <summary>
+        /// Converts to UTC. A time of unspecified kind is taken to be UTC already,
+        /// as time-stamp tokens always carry UTC.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
+
+        /// <summary>
+        /// Converts to local time. A time of unspecified kind has no zone to convert from,
+        /// so its wall-clock reading is kept and marked as local.
+        /// </summary>
+        internal static DateTime ToLocal(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+                default:
+                    return time;
+            }
+        }
+    }
 }
